Adding a training entry works for one employee at a time: the entity comes from the single ID_ENTIDADE in the DTO. When a whole group attends the same course, the caller has to change that ID, call again for each person and keep track of which inserts succeeded. Please let one training be recorded for several entities in one request. A repeated ID should count once, and an empty selection should not report success. If some entities fail, or an error interrupts the run, the caller must still learn which ones are not confirmed. Adding for one entity stays as it is.

Today the entity of a new training has one source. The fifth parameter, @ID_ENTIDADE_, takes its value from dto.ID_ENTIDADE, and command 9 is then sent once through executarComandoParamentro. One DTO therefore means one row for one entity, and the bool that comes back speaks for that row only. The DTO describes two things at once: what the course was and who attended it.

That fits an employee form, where the entity is already chosen, and the form that records trainings does call Add_Treinamento with a single argument. It fits badly when a group finishes the same course. The caller then has to overwrite ID_ENTIDADE on the DTO before every call, remember each bool, and work out by itself what is left if one call throws. None of that is screen logic, so I think it belongs next to the insert.

The smallest change that gets there is to separate the entity from the rest of the DTO. The existing insert body becomes a private InserirTreinamento that receives the entity as its own argument, and the one-argument Add_Treinamento passes dto.ID_ENTIDADE to it. A second overload of Add_Treinamento takes the DTO, the IDs and an out list, and calls the same private method for each entity. Both routes use command 9 and the same parameter names, so they cannot drift apart.

I type the new argument as object because it goes straight into the Value of a MySqlParameter, which is an object as well. The single insert then hands over exactly what the DTO holds, with no conversion in between. The other route would be to assign dto.ID_ENTIDADE inside the loop and call the public method again. I reject it because the caller's DTO would come back carrying the last entity of the group, which is an unpleasant surprise if the same object is still bound to something.

A bare bool is too little for a group. If it is false, the caller cannot tell whether nobody or only one person is missing, and repeating the whole request would enter the training again for those who already have it. So PENDENTES lists the entities that are not confirmed. It is filled with all of them before the first insert, and each one leaves it only when the data layer answers true. The overload returns true only when that list ends up empty.

The out list also covers the exception case. The class rethrows, and I keep that, so an exception at the third entity ends the run and no return value arrives. PENDENTES is assigned at the top, though, and an out argument writes directly to the caller's variable, so a catch block there can still read it, provided the variable is initialised before the call. The entity whose insert threw stays in the list. Whether its row reached the table is not certain in that case, so "not confirmed" is the honest meaning. A false answer, by contrast, does not stop the loop, because one refusal says nothing about the next person.

Take the IDs 7, 7 and 12, and suppose the data layer answers false for 12. With the present code the caller makes three calls, sends command 9 with 7, 7 and 12, and employee 7 probably ends up with the course twice. With the new overload the repeated 7 is dropped, command 9 goes out for 7 and for 12, the result is false and PENDENTES holds only 12. Passing that list back as the next selection then retries 12 alone. That works even with the same variable in both positions, since the input reference is taken before the new list is assigned.

An empty selection needs a decision. Simply checking that nothing is pending would give true, and a screen would then announce a save that never happened. I return false with an empty PENDENTES instead, so the caller can tell this apart from a failed insert. For a single call with ID_ENTIDADE 7 nothing changes: one command 9 goes out with 7, and its bool comes back untouched.

I considered making the group all or nothing. That needs one transaction around several commands, and whether the data layer offers such a thing would have to be checked there; it would also be a larger change than this request. Reporting the remainder gives the caller a safe way to continue without it. The header comment has to mention the group insert, since its statement about results no longer holds for every method, and the comment in Edit_Treinamento should point to the method that now does the binding.

A test should pin down the mixed case above, including that the DTO's own ID_ENTIDADE is unchanged afterwards. It should also cover an empty selection, a selection where all succeed, and an exception on the second of three entities, where PENDENTES must hold the second and third. One more check should confirm that the one-argument call still sends the DTO's entity.

@@ -3,9 +3,12 @@
  * rows with plain SQL. Adding, editing and removing each build a new parameter array on the shared
  * DAL_cBD object and pass it to executarComandoParamentro with command 9, 10 or 11. Adding ties
  * the entry to its entity through ID_ENTIDADE, while editing and removal identify it by
- * ID_TREINAMENTO. Results come back as the data layer gives them, and exceptions are rethrown.
+ * ID_TREINAMENTO. One training can also be added for several entities in one call, which reports
+ * the entities that are not confirmed. All other results come back as the data layer gives them,
+ * and exceptions are rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DAL.Configuracao;
 using MODEL.RH;
@@ -35,6 +38,14 @@
 
         public bool Add_Treinamento(DTO_Treinamento_Funcionario dto)
         {
+            return InserirTreinamento(dto, dto.ID_ENTIDADE);
+        }
+
+        // Inserts the training in dto for one entity. The entity is a separate argument so that the
+        // same dto can serve several entities without being changed. It is an object because it
+        // goes straight into the parameter's Value.
+        private bool InserirTreinamento(DTO_Treinamento_Funcionario dto, object ID_ENTIDADE)
+        {
             try
             {
                 DAL_cBD.Parameters = new MySqlParameter[5];
@@ -49,10 +60,52 @@
                 DAL_cBD.Parameters[3] = new MySqlParameter("@CARGA_HORARIA", MySqlDbType.Int32);
                 DAL_cBD.Parameters[3].Value = dto.CARGA_HORARIA;
                 DAL_cBD.Parameters[4] = new MySqlParameter("@ID_ENTIDADE_", MySqlDbType.Int32);
-                DAL_cBD.Parameters[4].Value = dto.ID_ENTIDADE;
+                DAL_cBD.Parameters[4].Value = ID_ENTIDADE;
 
 
                 return DAL_cBD.executarComandoParamentro(9, DAL_cBD.Parameters);
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        // Adds the training in dto to every entity in IDS_ENTIDADE; dto.ID_ENTIDADE is neither used
+        // nor changed. PENDENTES starts with all entities and loses each one as its insert is
+        // confirmed, so it is still correct for the caller when a later insert throws.
+        public bool Add_Treinamento(DTO_Treinamento_Funcionario dto, IEnumerable<int> IDS_ENTIDADE, out List<int> PENDENTES)
+        {
+            PENDENTES = new List<int>();
+
+            try
+            {
+                foreach (int ID_ENTIDADE in IDS_ENTIDADE)
+                {
+                    // A repeated ID would enter the same training twice for one entity.
+                    if (!PENDENTES.Contains(ID_ENTIDADE))
+                    {
+                        PENDENTES.Add(ID_ENTIDADE);
+                    }
+                }
+
+                // An empty selection saves nothing, so it must not be reported as a success.
+                if (PENDENTES.Count == 0)
+                {
+                    return false;
+                }
+
+                // The loop runs over a copy because PENDENTES changes inside it.
+                foreach (int ID_ENTIDADE in PENDENTES.ToArray())
+                {
+                    if (InserirTreinamento(dto, ID_ENTIDADE))
+                    {
+                        PENDENTES.Remove(ID_ENTIDADE);
+                    }
+                }
+
+                return PENDENTES.Count == 0;
             }
             catch (Exception ex)
             {
@@ -74,7 +127,7 @@
                 DAL_cBD.Parameters[2].Value = dto.DATA_CONCLUSAO;
                 DAL_cBD.Parameters[3] = new MySqlParameter("@CARGA_HORARIA", MySqlDbType.Int32);
                 DAL_cBD.Parameters[3].Value = dto.CARGA_HORARIA;
-                // Binds the same four data fields as Add_Treinamento, but the fifth parameter is
+                // Binds the same four data fields as InserirTreinamento, but the fifth parameter is
                 // the training's own ID rather than the entity, so this call sends no entity ID.
                 DAL_cBD.Parameters[4] = new MySqlParameter("@ID_TREINAMENTO_", MySqlDbType.Int32);
                 DAL_cBD.Parameters[4].Value = dto.ID_TREINAMENTO;
